General log entries from the exception and request/reply overloads record only the bare name of the calling method. Many classes share method names such as Execute or Process, so an entry cannot be traced to its source class. Entries should also record the caller's class.

Both overloads that write to the "General" category build a `StackTrace` and take frame 1, which is the method that called `MakeLogEntry`. They store only `GetMethod().Name` under the "MethodName" extended property. Any two callers with the same method name in different classes therefore produce identical "MethodName" values. Only the title or message text can tell them apart, and callers choose those freely. The information needed is already at hand: the `MethodBase` for frame 1 carries its `DeclaringType`.

I keep "MethodName" exactly as it is and add a separate "ClassName" property next to it in both overloads, filled from the declaring type's `FullName`. Another option is to fold the type into "MethodName", for example as "Namespace.Type.Method". That would change a value that downstream formatters or stored rows probably rely on, so a new key is safer. I fetch the frame once into a `StackFrame` local so the method name and type come from the same frame. `StackFrame` and `Type` come from namespaces the file already imports. The event-category overload has no caller lookup, so it stays as it is.

For edge cases, `DeclaringType` can be null for dynamic or module-level methods. In that case I record an empty string, in the same way the file already turns a null `ClientName` into `String.Empty`. If frame 1 does not exist, the existing code already throws, and the empty catch drops the entry. That behaviour does not change. JIT inlining could make frame 1 something other than the source-level caller. That limitation already applies to "MethodName", and "ClassName" shares it. Whether the configured formatter or database listener writes the new property still has to be checked. An extended property that no formatter reads is simply ignored, so nothing breaks. A test should call both overloads and assert that the written entry's "ClassName" equals the calling test class's full name, while "MethodName" keeps the caller's name.

For example, take two methods both named Execute in types `A.Foo` and `A.Bar`, each logging a reply message. Today both entries carry MethodName "Execute" and nothing else identifies the class. With the change, they still carry MethodName "Execute", and ClassName becomes "A.Foo" and "A.Bar" respectively.

@@ -50,9 +50,13 @@
 
                 StackTrace t = new StackTrace(true);
                 // Frame 0 is this method, so frame 1 is the caller, and the caller's name is
-                // recorded rather than "MakeLogEntry".
-                string strMethodName = t.GetFrame(1).GetMethod().Name;
+                // recorded rather than "MakeLogEntry". The caller's declaring type is recorded
+                // as well, because a method name alone is ambiguous across classes.
+                StackFrame callerFrame = t.GetFrame(1);
+                string strMethodName = callerFrame.GetMethod().Name;
                 log.ExtendedProperties.Add("MethodName", strMethodName);
+                Type callerType = callerFrame.GetMethod().DeclaringType;
+                log.ExtendedProperties.Add("ClassName", callerType != null ? callerType.FullName : string.Empty);
 
                 // With no exception, both the StackTrace property and the entry's Message end up
                 // as empty strings.
@@ -121,10 +125,13 @@
                 log.ExtendedProperties.Add("TransactionID", marsEvent.TransactionID);
 
                 StackTrace t = new StackTrace(true);
-                // As in the first overload, frame 1 gives the name of the method that called
-                // MakeLogEntry.
-                string strMethodName = t.GetFrame(1).GetMethod().Name;
+                // As in the first overload, frame 1 gives the name and declaring type of the
+                // method that called MakeLogEntry.
+                StackFrame callerFrame = t.GetFrame(1);
+                string strMethodName = callerFrame.GetMethod().Name;
                 log.ExtendedProperties.Add("MethodName", strMethodName);
+                Type callerType = callerFrame.GetMethod().DeclaringType;
+                log.ExtendedProperties.Add("ClassName", callerType != null ? callerType.FullName : string.Empty);
 
                 Guid MethodTraceId = Guid.NewGuid();
 
